SigmaRegisters can only be updated and packed one property at a time. A caller that changes several properties of the same register has to ask for a pack per property and ends up with the same register packed repeatedly. If one of the names is misspelt, the update is dropped with no sign of it. We want to hand the group a whole set of property updates, learn which names matched no register, and get exactly one pack for each register touched, in a predictable order. Existing single-property calls must keep working as they do now.

Configure takes one qualified name and one value, builds a key from the text before the first dot, and passes the update to the register under that key. GetRegisterPack takes one name, builds the same key with its own copy of the expression, and asks the register for a pack. Both work at the level of a single property, although the thing that finally gets packed is a register.

That mismatch is the cause of the waste. The call at the end of GetRegisterPack is CreatePack with the group name and the number 2; the property name is not passed to it. So two properties of one register lead to two calls with identical arguments on the same object. A caller with ten changes in one register gets ten packs, and can avoid that only by repeating the key rule outside this class.

The second gap is the silence in Configure. When the key is absent from the map, nothing happens and nothing is returned. For one interactive change that may be tolerable, but in a set of thirty updates a misspelt register name simply vanishes. GetRegisterPack at least gives null in that case, yet it is a different call, and a caller would have to think of using it as a check.

I want two group-level operations. ConfigureAll applies name and value pairs in order and returns the names that have no register here. GetRegisterPacks takes property names and returns one pack per distinct register, ordered by first appearance. I keep them apart because configuring and packing are already separate steps in this class, and a caller may well want to update now and send later, or to pack registers it has changed through the single call.

Take the updates "Gain.Value" and "Gain.Mode" with a register stored as "kGainRegister". Today both names resolve to "kGainRegister", Configure runs twice, and two GetRegisterPack calls give two packs of the same register. With the new operations both values are still applied, in the same order, but GetRegisterPacks sees the key a second time, skips it and returns a list with one pack. That pack is built after both updates, provided the caller configures first.

Now take "Gian.Value" in the same set. The key becomes "kGianRegister", which is not in the map. At present the update is ignored and the caller is none the wiser. ConfigureAll still does not throw, but its result contains "Gian.Value", while the other updates take effect. Asking for packs with that name included adds nothing to the list, so the caller never has to filter null entries out of it.

I considered making the batch all or nothing, checking every name before applying any. That would give the batch a stricter rule than a series of Configure calls, and a caller moving from a loop to the batch would see valid updates held back by an unrelated typo. Applying what matches and reporting the rest stays closer to the present behaviour. The price is that if a register throws from UpdateProperty halfway through, the earlier updates remain applied, exactly as in a loop today.

Another option is to change Configure itself so that it returns a bool or throws on an unknown name. I rule that out because it is a public virtual method and several register classes, ADAU1450Registers and ADAU1467Registers among them, derive from SigmaRegisters. Any override would stop compiling if the return type changed, and throwing would break callers that rely on the quiet path. The new methods also get their own names rather than being overloads, so existing calls bind as before.

Because of those derived classes, the batch methods go through the virtual Configure and GetRegisterPack instead of reaching straight for the register. If a derived class overrides either one, its special handling applies to batches too. ConfigureAll therefore calls Configure even for a name missing from the map and only afterwards records it as unmatched. An override that handles names outside the map would still have them reported, and whether any does so needs checking.

Grouping needs the same key that the lookup uses, and a third copy of that string expression would be asking for drift. I put the rule in one private helper and the map access in another, and let the two existing methods use them. Splitting on a dot and taking the first part stays as it is, so a name without a dot is still used whole, and a null name still fails on the Split call.

Sharing the lookup also replaces the SingleOrDefault scan in GetRegisterPack with TryGetValue. For a map with the default string comparer the answers are the same, since both compare exactly. One difference is theoretical: if the map itself were null, the scan raises ArgumentNullException while TryGetValue on it raises NullReferenceException. The field is protected, so a derived class could in principle do that, but Configure already fails that way and I accept the two agreeing.

There are some smaller cases to settle. A null collection throws ArgumentNullException at once, since it is a caller mistake and not an empty batch. An empty collection gives an empty list from either method. A name that appears several times among the unmatched ones is listed once, because repeating it tells the caller nothing. A key whose stored register is null counts as unmatched, which fits the null-tolerant call Configure makes today.

The comment on the _registers field says that Configure and GetRegisterPack build their lookups in the key form. Once the rule lives in a single helper that sentence is wrong, so it has to point there instead. The remark in Configure about unknown names stays true, but it should mention that the batch call is the one that reports them. GetAllCoreRegisters, which RegisterReadWriteConfig uses to find registers by address, has no part in this and I leave it alone.

Tests should pin the contract, with a small derived group whose map holds two fake registers. Names in the order "Gain.Value", "Mute.On", "Gain.Mode" should give two packs, Gain first, and one CreatePack call on each fake. A batch with an unknown name should return just that name and still update the others. A derived group that overrides Configure should see each update. Finally, the single calls need a check that an unknown name is still ignored by Configure and still yields null from GetRegisterPack.

@@ -24,9 +24,9 @@
         /// </summary>
         private BaseSpiSpecMap _spiMap;
         /// <summary>
-        /// Keys are expected in the form "k" + register name + "Register"; Configure and
-        /// GetRegisterPack build lookups in that form, so a key stored any other way is never
-        /// found.
+        /// Keys are expected in the form "k" + register name + "Register"; GetRegisterKey builds
+        /// every lookup by property name in that form, so a key stored any other way is never
+        /// found by one.
         /// </summary>
         protected Dictionary<string, IRegister> _registers;
         /// <summary>
@@ -82,16 +82,37 @@
         public virtual void Configure(string registerPropertyUpdated, object updatedValue)
         {
 
-            // Takes the text before the first dot, so "Gain.Value" looks up "kGainRegister"; a
-            // string with no dot uses the whole string as the register name.
-            var registerName = "k" + registerPropertyUpdated.Split(new[] { "." }, StringSplitOptions.None).First() + "Register";
-
-            // An unknown register name is ignored silently rather than throwing.
-            if (_registers.ContainsKey(registerName))
-            {
-                var register = _registers[registerName];
-                register?.UpdateProperty(registerPropertyUpdated, updatedValue);
-            }
+            // An unknown register name is ignored silently rather than throwing; ConfigureAll
+            // reports such names to its caller.
+            FindRegister(registerPropertyUpdated)?.UpdateProperty(registerPropertyUpdated, updatedValue);
+        }
+
+        /// <summary>
+        /// Applies several property updates in the order given. Each one goes through Configure,
+        /// so a derived class that overrides Configure sees every update.
+        /// </summary>
+        /// <param name="updates">Pairs of property name (RegName.PropertyName) and new value</param>
+        /// <returns>The property names with no register in this group, each listed once</returns>
+        public virtual IList<string> ConfigureAll(IEnumerable<KeyValuePair<string, object>> updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            IList<string> unmatched = new List<string>();
+            foreach (KeyValuePair<string, object> update in updates)
+            {
+                Configure(update.Key, update.Value);
+
+                // An unknown name does not stop the batch; the other updates still apply.
+                if (FindRegister(update.Key) == null && !unmatched.Contains(update.Key))
+                {
+                    unmatched.Add(update.Key);
+                }
+            }
+
+            return unmatched;
         }
 
         /// <summary>
@@ -101,14 +122,43 @@
         /// <returns>The data.</returns>
         public virtual DataResult GetRegisterPack(string registerPropertyUpdated)
         {
-            string registerCoreName = "k" + registerPropertyUpdated.Split(new[] { "." }, StringSplitOptions.None).First() + "Register";
-
-            // SingleOrDefault over a dictionary can match at most one key, so this never throws
-            // for duplicates; a missing key gives a default pair whose Value is null.
-            IRegister reg = _registers.SingleOrDefault(t => t.Key == registerCoreName).Value;
+            IRegister reg = FindRegister(registerPropertyUpdated);
 
             // Returns null when no register matches; callers must handle a null pack.
             return reg?.CreatePack(_name ?? Name, 2);
+        }
+
+        /// <summary>
+        /// Creates one pack for each register touched by the given properties, in the order the
+        /// registers first appear. Call it after the updates have been applied.
+        /// </summary>
+        /// <param name="registerPropertiesUpdated">Property names in the format RegName.PropertyName</param>
+        /// <returns>The packs; a property with no matching register adds nothing</returns>
+        public virtual IList<DataResult> GetRegisterPacks(IEnumerable<string> registerPropertiesUpdated)
+        {
+            if (registerPropertiesUpdated == null)
+            {
+                throw new ArgumentNullException(nameof(registerPropertiesUpdated));
+            }
+
+            IList<DataResult> packs = new List<DataResult>();
+            var packedKeys = new HashSet<string>();
+            foreach (string registerProperty in registerPropertiesUpdated)
+            {
+                // A pack is made from the whole register, so its first property stands for the rest.
+                if (!packedKeys.Add(GetRegisterKey(registerProperty)))
+                {
+                    continue;
+                }
+
+                DataResult pack = GetRegisterPack(registerProperty);
+                if (pack != null)
+                {
+                    packs.Add(pack);
+                }
+            }
+
+            return packs;
         }
 
         /// <summary>
@@ -158,5 +208,23 @@
             // Empty collection when the name is not found.
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the register map key for a property. Takes the text before the first dot, so
+        /// "Gain.Value" gives "kGainRegister"; a string with no dot is used whole.
+        /// </summary>
+        private static string GetRegisterKey(string registerProperty)
+        {
+            return "k" + registerProperty.Split(new[] { "." }, StringSplitOptions.None).First() + "Register";
+        }
+
+        /// <summary>
+        /// Finds the register a property belongs to; null when this group has none.
+        /// </summary>
+        private IRegister FindRegister(string registerProperty)
+        {
+            IRegister register;
+            return _registers.TryGetValue(GetRegisterKey(registerProperty), out register) ? register : null;
+        }
     }
 }
